Layout event code can target every grid, grids with visible filters, or a single action region, but not simply "this grid has actions". Setup shared by all of a grid's actions has to be copied into each region's code, and it then repeats when several regions are in use. Let layout authors put such code in a `//+ If.HasActions` block, closed by `//-`, generated once per grid that has at least one action.

AppendGridRelatedEventCodeFromLayout takes two marked blocks from the layout method, `//+ If.Grid` and `//+ If.Filters`, and replays their lines through ReplaceInternalName, the first for each grid and the second for each grid with visible filters. For actions there is no such block. The only thing written under the ActionsNode is the code of each available region that some action names in its RegionName. A layout that wants to do something once because a grid has actions, such as making a shared container visible, has no place for it: the grid block also runs for grids without actions, and region code runs once per region in use.

I add a third block, read beside the other two with the same GetSectionBlock call and the same `//-` end marker, and write it inside the existing check that the grid has an ActionsNode. The further condition is that the node has at least one child, so an empty ActionsNode counts as no actions. I considered tying it to a matching region instead, but then an action whose RegionName matches none of the AvailableActionsRegions would leave the shared code out although the grid does have an action. The block goes ahead of the region loop, so region code can refine what the shared code sets up, just as the filter block precedes the filter region code.

The marker name needs some care. I do not know whether GetSectionBlock compares whole lines or only a prefix, so I avoid anything beginning with `If.Grid` or `If.Filters`, which could be caught by the existing lookups. A bare `If.Actions` might in turn catch a longer marker that a layout already uses for a region. `If.HasActions` steers clear of both.

Take a layout with regions Top and Bottom, and a grid with one action in each. Today a shared line has to sit in both regions' code and comes out twice for that grid; with the line in the new block it comes out once, with the grid's internal name substituted, followed by the two regions' own code. With two grids where only the first has actions, a two-line block gives two lines in total, both for the first grid. A grid with an empty ActionsNode gives none. Three actions in one region still give the block once, because the condition asks only whether any child exists.

A layout without the marker should generate what it does now, since GetSectionBlock probably returns an empty array for an absent block, as it must already for layouts lacking one of the existing two. One thing still has to be checked: AppendUnconditionalEventCodeFromLayout must leave out any `//+ If.` block and not just the known names, otherwise the lines would also appear unconditionally. The same path serves the Refresh event, so the block works there too. Tests should pin the counts above, the order before region code, an action with an unmatched RegionName, and unchanged text for a layout without the block.

@@ -214,21 +214,24 @@
             }
         }
 
-        // Writes, for each grid in SelectGrids order, the layout code meant for grids, filters and
-        // action regions. Each line goes through grid.ReplaceInternalName first. With no grids,
+        // Writes, for each grid in SelectGrids order, the layout code meant for grids, filters,
+        // actions and action regions. Each line goes through grid.ReplaceInternalName first. With no grids,
         // nothing is written at all.
         private void AppendGridRelatedEventCodeFromLayout(StringBuilder sb, MethodCode currentMethod)
         {                
             IEnumerable<BaseGridNode> grids = SelectGrids();
             if (!grids.IsEmpty())
             {
-                // Both sections are taken once from the method text and reused for every grid. For
+                // All three sections are taken once from the method text and reused for every grid. For
                 // example, two grids and a three-line "//+ If.Grid" block give six lines, three
                 // per grid, each with that grid's name.
                 string[] gridBeforeRows = new BasicParser(currentMethod.ToString()).GetSectionBlock(new string[] { "//+ If.Grid" }, new string[] { "//-" });
                 // The filters block is opened by "//+ If.Filters" and closed by "//-", the same
                 // end marker the grid block uses.
                 string[] filterBeforeItems = new BasicParser(currentMethod.ToString()).GetSectionBlock(new string[] { "//+ If.Filters" }, new string[] { "//-" });
+                // The actions block holds code shared by all the actions of a grid, whatever their
+                // region. Its marker does not start like the other two, so the lookups stay apart.
+                string[] actionsBeforeRegions = new BasicParser(currentMethod.ToString()).GetSectionBlock(new string[] { "//+ If.HasActions" }, new string[] { "//-" });
 
                 foreach (BaseGridNode grid in grids)  
                 {
@@ -284,6 +287,17 @@
                     ActionsNode actions = grid.GetChildByType<ActionsNode>();
                     if (actions != null)
                     {
+                        // The actions block is written once per grid, before any region code, even
+                        // when no action names an available region. An ActionsNode without children
+                        // counts as having no actions.
+                        if (actions.ChildNodes.Any())
+                        {
+                            foreach (string line in actionsBeforeRegions)
+                            {
+                                sb.AppendLine(grid.ReplaceInternalName(line));
+                            }
+                        }
+
                         // Regions are visited in the layout's order. The Any check writes a region
                         // at most once per grid, even when several actions name it.
                         foreach (string region in GetLayoutObject().AvailableActionsRegions)
